The filter tests for custom reports check only how many applications pass, never which ones. That lets a wrong comparison go unnoticed. If amounts were compared as text, a "less than 1000" filter would still let exactly one application through, but it would be Alpha ("1,500") instead of Beta ("200"). The staged data was chosen to tell these cases apart, yet the tests cannot see the difference. The not-condensed export also reads its first row without checking whose row it is. The tests should name the applications each filter lets through and still keep the counts.

The test class stages one program with three applications. Alpha has Status "Open", Amount "1,500" and Decided "03/01/2024". Beta has "Closed", "200" and "2024-06-30". Gamma has " open", "n/a" and no Decided value. The filter tests then save groups and call the query route, and they assert on `ApplicationCount` alone. The report test does check row identities once, for the condensed export built from the saved report. Everywhere else a number is the only evidence.

A count is weak evidence for a comparison filter. The comment in `FiltersCompareByTheTypeOfTheirPropAndGroupsJoinInOrder` says amounts are "read as numbers" and that "n/a" "passes no comparison". The only amount filter, though, is GreaterThan "1000", checked for a count of 1. Consider a LessThan "1000" filter. Read as numbers, Beta's 200 passes, Alpha's 1500 fails, and "n/a" fails, so the count is 1. Compared in ordinal text order, "1,500" sorts before "1000", because ',' comes before '0'. "200" sorts after it, and "n/a" sorts after it too. So text order also gives a count of 1, but the application is Alpha. The count cannot tell the right behaviour from the wrong one, and only naming the application can.

The same weakness is present, to a smaller degree, for the date range and the group joins. A count of 2 for "March OR Closed" would also come out if the route returned Alpha and Gamma. A count of 1 for March would hold if Gamma, which has no date, were let in while Alpha were dropped. These are exactly the edge cases the comments describe, but no assertion pins them.

There is a second, smaller blind spot in the report test. The not-condensed export asserts that `Cells(full["Rows"][0])[0]` is "03/01/2024". It never checks that row 0 is Alpha's. Since ShowApplicationName is 0 there, no cell says whose row it is. If the order of the rows changed, the assertion would fail with a misleading message. If Gamma's Decided cell ever carried a stray value, the test would not catch it either.

The query route's answer, as far as the tests use it, carries `Query` and `ApplicationCount` and nothing that lists applications. The export route does list them: its rows carry `ApplicationId`, as the condensed report export already shows. Its query string accepts a FilterGroupString of escaped JSON, as the not-condensed call already does with `new[] { new { CustomReportFilterGroupId = open } }`. So the cleanest source of identities is the export, driven by its own filter groups rather than by a saved report. That reuses a route and a call shape the file already exercises. It needs no new endpoint and no reaching into the database.

I will add a private helper that takes the same group objects `Query` takes. It serializes them into FilterGroupString and asks for Status alone through SelectedFieldsString. It uses the same CondensedBit=0, ShowApplicationName=0, empty ReportId and ShowWorkflow=false as the existing not-condensed call. It returns the rows' ApplicationIds sorted ascending. A second tiny helper sorts an expected list of ids the same way. That way the filter assertions compare sets without depending on the export's row order, which those tests are not about. The report test keeps its own ordered assertions where order is the point.

I choose the export over rewriting the counts into database queries through `Count`. A database query would restate the filter semantics in SQL and would test nothing about the route. The export runs the same filter groups through the application code. One thing still needs checking: I assume the export reads `FilterCondition` from each group in FilterGroupString the same way the query route reads it from FilterGroups. That is very probably the same view-model type. If it is not, the OR and AND identity assertions will show it at once, which is itself worth knowing.

In the filter test every existing count assertion stays, and each gains an identity assertion beside it. Pending passes nobody, so the export rows are empty. March passes Alpha alone, because Beta's June date is past the upper bound and Gamma has no date. Large passes Alpha alone. A new Small group with LessThan "1000" asserts a count of 1 and the application Beta, and that is the case that separates numeric from text comparison. Closed alone passes Beta, which pins the case-insensitive match directly instead of only through the OR result. March OR Closed passes Alpha and Beta. March AND Closed passes nobody. With no groups all three pass, and the helper sends "[]" for that case.

Two worked examples show the difference. Under the present lines, a route that compared amounts as ordinal text would not satisfy `Assert.Equal(1, …Large…)`, since it returns Beta ("200" sorts after "1000") and Gamma ("n/a" sorts after it). Actually that gives 2 and fails, so GreaterThan happens to catch it. LessThan is not checked at all today. Under the new lines that route fails on Small. Passing returns [Alpha] against the expected [Beta], even though the count assertion beside it still reads 1. A route that drops Gamma's leading space but not its case would, today, show count 1 for "Open" in the report test. That is already covered by the report's ordered rows, so I leave it.

In the group edit test, right after saving "Open ones" with Equals "Open", I assert that the saved group lets Alpha and Gamma through. That ties the stored filter to its effect, not just to its echoed fields, and it relies on the same trimmed, case-insensitive Equals that the report test documents. I put this before the delete, while the group still exists.

In the report test I add an ordered assertion that the not-condensed export's rows are Alpha then Gamma, the same order the condensed export already asserts. The comment on the Decided check now says the cell read is Alpha's. I do not assert Gamma's empty cell, because whether it comes back as null or as an empty string is not shown anywhere and would be a guess.

The file header describes what the tests compare, so it gains a clause saying they also name the applications a filter lets through. The comments in the filter test that describe why each count holds are extended where needed, for instance to mention that Gamma has no date for March. There is also a new comment explaining why Small exists. No existing check is dropped or loosened. The counts, columns, cells and refusal checks all stay as they are.

One edge case is ids across programs. The export is scoped by `ProgramId={_program}` through the existing `Export` helper, and every test instance has its own program. So ids from other tests' programs cannot appear. Sorting both sides removes any reliance on the order of the ids, even though the constructor creates Alpha, Beta and Gamma in that order. Empty results compare as empty arrays through `Assert.Empty`.

What these tests should pin down from now on is which applications each filter lets through, not only how many. The LessThan case in particular shows that amounts are compared as numbers rather than text, and that a value such as "n/a" never passes.

@@ -4,7 +4,8 @@
  * Alpha, and a Review workflow with Alpha at its step. xUnit builds a new instance for each test,
  * so every test gets its own program and its own ids in the fields. Small helpers save filter
  * groups, query over groups and fetch the exportable grid; the tests compare counts, columns and
- * cells with the staged values.
+ * cells with the staged values, and name the applications each filter lets through, since a count
+ * alone can agree while the wrong applications pass.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,26 @@
 
         private static string[] Cells(JToken row) => row["Cells"].Select(c => (string)c["Data"]).ToArray();
 
+        /// <summary>
+        /// The given ApplicationIds in ascending order, to compare with <see cref="Passing"/>.
+        /// </summary>
+        private static int[] Ids(params int[] ids) => ids.OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The ApplicationIds, in ascending order, that the given groups let through. The groups go
+        /// to the export as its own FilterGroupString, in the same shape <see cref="Query"/> sends
+        /// them, with Status as the only selected field. A count can agree while the wrong
+        /// applications pass: in ordinal text order "1,500" sorts before "1000" and "200" after it,
+        /// so the filter tests name the applications as well as counting them.
+        /// </summary>
+        private int[] Passing(params object[] groups)
+        {
+            var filterGroups = Uri.EscapeDataString(JsonConvert.SerializeObject(groups));
+            var fields = Uri.EscapeDataString(JsonConvert.SerializeObject(new[] { new { PropId = _status } }));
+            var grid = Export($"FilterGroupString={filterGroups}&SelectedFieldsString={fields}&CondensedBit=0&ShowApplicationName=0&ReportId=&ShowWorkflow=false");
+            return grid["Rows"].Select(r => (int)r["ApplicationId"]).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void TheAdministratorMayReportOnEveryActiveProgram()
         {
@@ -124,6 +145,9 @@
             var id = Group("Open ones", (_status, "Equals", "Open"));
             var saved = Get($"api/CustomReports/GetEditFilterGroupViewModel?filterGroupId={id}&programId={_program}");
             Assert.Equal(("Open ones", _status.ToString(), "Equals", "Open"), ((string)saved["ShortName"], (string)saved["Filters"][0]["FilterField"], (string)saved["Filters"][0]["FilterType"], (string)saved["Filters"][0]["FilterValue"]));
+            // The saved group does what it says: "Open" lets Alpha's "Open" and Gamma's " open"
+            // through and keeps Beta's "Closed" out.
+            Assert.Equal(Ids(_alpha, _gamma), Passing(new { CustomReportFilterGroupId = id }));
 
             Assert.Equal(HttpStatusCode.OK, Post("api/CustomReports/DeleteFilterGroup", new { CustomReportFilterGroupId = id, ProgramId = _program }).StatusCode);
             // After deletion the edit view answers JSON null rather than an error status.
@@ -165,6 +189,9 @@
             // Every placed prop is a column: the chosen Decided comes first and selected, and the
             // rest follow in name order. Site is missing because it has no PropFormat.
             Assert.Equal(new[] { ("Decided", true), ("Amount", false), ("Notes", false), ("Sites", false), ("Status", false) }, full["Columns"].Select(c => ((string)c["title"], (bool)c["selected"])));
+            // The rows are Alpha's and Gamma's in the same order as the condensed export, so the
+            // first Decided cell read below is Alpha's.
+            Assert.Equal(new[] { _alpha, _gamma }, full["Rows"].Select(r => (int)r["ApplicationId"]));
             Assert.Equal("03/01/2024", Cells(full["Rows"][0])[0]);
 
             Assert.Equal(HttpStatusCode.OK, Delete($"api/CustomReports/DeleteCustomReport?customReportId={reportId}").StatusCode);
@@ -177,24 +204,39 @@
         public void FiltersCompareByTheTypeOfTheirPropAndGroupsJoinInOrder()
         {
             // A filter that no application passes.
-            Assert.Equal(0, (int)Query(new { CustomReportFilterGroupId = Group("Pending", (_status, "Equals", "Pending")) })["ApplicationCount"]);
+            var pending = Group("Pending", (_status, "Equals", "Pending"));
+            Assert.Equal(0, (int)Query(new { CustomReportFilterGroupId = pending })["ApplicationCount"]);
+            Assert.Empty(Passing(new { CustomReportFilterGroupId = pending }));
             // A date range (bounds included; an application without a date is outside it), and amounts read as numbers:
             // "1,500" passes, "n/a" is no number and passes no comparison.
             var march = Group("March", (_decided, "GreaterThanOrEqual", "2024-03-01"), (_decided, "LessThanOrEqual", "03/31/2024"));
             // Alpha's 03/01/2024 sits on the lower bound and counts, while Beta's June date lies
-            // past the upper bound.
+            // past the upper bound and Gamma has no date at all.
             Assert.Equal(1, (int)Query(new { CustomReportFilterGroupId = march })["ApplicationCount"]);
+            Assert.Equal(Ids(_alpha), Passing(new { CustomReportFilterGroupId = march }));
             // Beta's 200 is below 1000, so only Alpha counts.
-            Assert.Equal(1, (int)Query(new { CustomReportFilterGroupId = Group("Large", (_amount, "GreaterThan", "1000")) })["ApplicationCount"]);
+            var large = Group("Large", (_amount, "GreaterThan", "1000"));
+            Assert.Equal(1, (int)Query(new { CustomReportFilterGroupId = large })["ApplicationCount"]);
+            Assert.Equal(Ids(_alpha), Passing(new { CustomReportFilterGroupId = large }));
+            // Below 1000 only Beta's 200 passes, and "n/a" stays out here too. Compared as text,
+            // "1,500" would sort before "1000" and let Alpha through instead with the same count
+            // of 1, so the application is named as well.
+            var small = Group("Small", (_amount, "LessThan", "1000"));
+            Assert.Equal(1, (int)Query(new { CustomReportFilterGroupId = small })["ApplicationCount"]);
+            Assert.Equal(Ids(_beta), Passing(new { CustomReportFilterGroupId = small }));
 
             // Upper-case CLOSED still matches Beta's "Closed".
             var closed = Group("Closed", (_status, "Equals", "CLOSED"));
+            Assert.Equal(Ids(_beta), Passing(new { CustomReportFilterGroupId = closed }));
             // March OR Closed gives Alpha and Beta, a count of 2; March AND Closed gives none,
             // because no application is both.
             Assert.Equal(2, (int)Query(new { CustomReportFilterGroupId = march }, new { CustomReportFilterGroupId = closed, FilterCondition = "OR" })["ApplicationCount"]);
+            Assert.Equal(Ids(_alpha, _beta), Passing(new { CustomReportFilterGroupId = march }, new { CustomReportFilterGroupId = closed, FilterCondition = "OR" }));
             Assert.Equal(0, (int)Query(new { CustomReportFilterGroupId = march }, new { CustomReportFilterGroupId = closed, FilterCondition = "AND" })["ApplicationCount"]);
+            Assert.Empty(Passing(new { CustomReportFilterGroupId = march }, new { CustomReportFilterGroupId = closed, FilterCondition = "AND" }));
             // With no groups, every application of the program counts: 3.
             Assert.Equal(3, (int)Query()["ApplicationCount"]);
+            Assert.Equal(Ids(_alpha, _beta, _gamma), Passing());
         }
 
         [Fact]
